The resource toolbar only works with a mouse. Its menu icon cannot take focus or be operated from the keyboard, and nothing tells a screen reader that it is a button. When only one resource exists, the icon looks disabled, yet a click still toggles the sidebar. The resource trail is likewise announced as unrelated pieces of text. The menu should be reachable by Tab, toggle on Enter or Space, carry an accessible name, and be truly inert when shown as disabled. The trail should be exposed as a list with its last name marked as current and its separators ignored.

The toolbar draws two things: a menu icon that toggles the resource sidebar, and a trail of resource names. The icon is a plain div with the classes e-icons and e-icon-menu and a single onclick attribute. A div takes no focus by itself, so Tab passes over it, and it has no key handler. For someone who does not use a pointer, this control does not exist.

There is a second gap right beside it. The wrapping div gets " e-disable" when the last resource level holds exactly one entry, and the comment there says why: there is nothing to switch between. The onclick is attached regardless of that count. The class therefore expresses an intent that the markup does not honour. The stylesheet may block pointer events for that class, which I would have to check, but a stylesheet does nothing for a keyboard, so once the icon takes key presses the rule has to live in the component.

I want one answer to whether the menu is usable, and every dependent attribute should read it. A private isMenuEnabled property that is true when the level count is above one does that. It agrees with the present condition for every toolbar that is drawn, because the header comment says nothing is drawn unless the level has at least one entry: one entry is disabled, two or more are enabled. A missing level compares as false, which is the safe side.

Replacing the inner div with a native button would give focus and key handling for free, and it is the obvious alternative. I decide against it because the icon is styled through classes on a div, and browser defaults for buttons such as border, padding and background would probably show through in the themes. Keeping the div and giving it the button role, a tabindex and an aria-disabled value leaves the element and its classes as they are.

The key handler needs some care about which event to use. Space scrolls the page by default, so that default has to be suppressed, and in Blazor the suppression is decided at render time rather than per key. Suppressing it on keydown would also swallow Tab and trap focus on the icon. Current browsers raise keypress for Enter and Space but not for Tab, so handling onkeypress with its default prevented stops the scroll and still lets focus move on. The event is marked as legacy in the web platform, and I accept that for this reason.

The key path must do exactly what the click does. Toggle is passed today as a method group to the event callback factory, and its signature is not something I want to assume by calling it directly. So I create that same callback once, hand it to onclick, and let the key handler invoke it with a fresh MouseEventArgs. Both routes are then bound to the one sidebar instance the schedule holds at render time, as the click already is. If Toggle reads pointer coordinates from its argument it would see defaults, but a toggle probably has no use for them.

Holding a key down is an edge case a click does not have. The browser repeats the key event, and an unfiltered handler would open and close the sidebar over and over. The handler therefore ignores events whose Repeat flag is set and reacts only to "Enter" and " ". Any other key, a letter for instance, reaches the handler and does nothing.

An icon-only button also needs a name. A fixed English phrase would be wrong for a localised schedule, and I do not want to guess at resource keys for translation. The names already in resourceHeaderText describe what the menu switches, so I join them with a comma and use that as the label. While the list is null or empty the label is null, and the render tree builder omits an attribute whose string value is null, so no empty label is written.

For the trail, I give the title div the list role and each name the listitem role, with the last name marked through aria-current. The list role follows the same null check as the label, so an empty title area is not announced as a list with no items. The "next" icons are decoration and get aria-hidden, so they do not count as list content.

Take a level with one entry. Today the wrapper class is "e-resource-menu e-disable" and a click on the icon still runs Toggle. Afterwards the class is the same, the icon has tabindex "-1" and aria-disabled "true", and neither onclick nor onkeypress is present. One consequence is that if the level shrinks to one entry while the sidebar is open, this icon no longer closes it, so it is worth checking that the sidebar has another way to close.

Now take several entries in the level and the header list ["A", "B", "C"]. Today that gives three names, two separators and an icon that answers only to clicks. Afterwards the same three names and two separators appear in the same order, the icon has tabindex "0" and the label "A, B, C", Enter toggles the sidebar once however long it is held, and only C carries aria-current. The new attributes sit in the middle of the tree, so the later sequence numbers move up to stay increasing in source order.

MonthView opens this component as ResourceToolbar<TValue>, and that keeps working, since everything I introduce is private and no parameter appears. A test should render one entry and several, checking the tabindex, aria-disabled and the presence of handlers in each case. It should also send Enter, Space, a letter and a repeated Enter and count the toggles, and confirm that a null header list yields neither a label nor a list role.

@@ -3,9 +3,11 @@
  * a trail of resource header names separated by "next" icons. OnInitialized registers the
  * component on the cascaded schedule so the schedule can call ResourceRender later. ResourceRender
  * takes the header text list from ResourceBase and asks for a re-render. Nothing is drawn unless
- * the last resource level has at least one entry.
+ * the last resource level has at least one entry. The menu icon is exposed as a button that also
+ * answers to Enter and Space, and it is inert while the level holds a single entry.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -29,6 +31,14 @@
         /// null, the title area renders empty.
         /// </summary>
         private List<string> resourceHeaderText { get; set; }
+        /// <summary>
+        /// The menu is usable only when there is more than one resource to switch between.
+        /// </summary>
+        private bool isMenuEnabled => Parent.ResourceBase?.LastResourceLevel?.Count > 1;
+        /// <summary>
+        /// Header names joined into one accessible name, or null while there are no names.
+        /// </summary>
+        private string trailLabel => resourceHeaderText?.Count > 0 ? string.Join(", ", resourceHeaderText) : null;
         #endregion
         #region Public Methods
         /// <summary>
@@ -53,6 +63,18 @@
             // Stores this instance on the schedule so the schedule can reach ResourceRender.
             Parent.ResourceToolbar = this;
         }
+        /// <summary>
+        /// Toggle the sidebar when Enter or Space is pressed on the menu icon
+        /// </summary>
+        private static async Task OnMenuKeyPress(Microsoft.AspNetCore.Components.Web.KeyboardEventArgs args, Microsoft.AspNetCore.Components.EventCallback<Microsoft.AspNetCore.Components.Web.MouseEventArgs> toggleSidebar)
+        {
+            // A held key repeats and would open and close the sidebar over and over, so only the
+            // first press counts.
+            if (!args.Repeat && (args.Key == "Enter" || args.Key == " "))
+            {
+                await toggleSidebar.InvokeAsync(new Microsoft.AspNetCore.Components.Web.MouseEventArgs());
+            }
+        }
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // A null ResourceBase or LastResourceLevel makes the lifted comparison false, so the
@@ -64,33 +86,50 @@
                 __builder.OpenElement(2, "div");
                 __builder.AddAttribute(3, "class", "e-schedule-resource-toolbar");
                 __builder.OpenElement(4, "div");
-                // When the level holds exactly one entry, the menu is marked "e-disable", because
-                // there is nothing to switch between.
-                __builder.AddAttribute(5, "class", "e-resource-menu" + ((Parent.ResourceBase.LastResourceLevel?.Count == 1) ? " e-disable" : string.Empty));
+                // When the level holds exactly one entry, the menu is marked "e-disable" and gets
+                // no handlers, because there is nothing to switch between.
+                __builder.AddAttribute(5, "class", "e-resource-menu" + (isMenuEnabled ? string.Empty : " e-disable"));
                 __builder.OpenElement(6, "div");
                 __builder.AddAttribute(7, "class", "e-icons e-icon-menu");
-                // The click is bound to the sidebar instance the schedule holds at render time,
-                // and it toggles that sidebar open or closed.
-                __builder.AddAttribute(8, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Parent.ResourceSidebarRef.Toggle));
+                __builder.AddAttribute(8, "role", "button");
+                __builder.AddAttribute(9, "tabindex", isMenuEnabled ? "0" : "-1");
+                __builder.AddAttribute(10, "aria-disabled", isMenuEnabled ? "false" : "true");
+                // A null label leaves the attribute out.
+                __builder.AddAttribute(11, "aria-label", trailLabel);
+                if (isMenuEnabled)
+                {
+                    // Click and key press are bound to the sidebar instance the schedule holds at
+                    // render time, and both toggle that sidebar open or closed.
+                    var toggleSidebar = Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Parent.ResourceSidebarRef.Toggle);
+                    __builder.AddAttribute(12, "onclick", toggleSidebar);
+                    __builder.AddAttribute(13, "onkeypress", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, args => OnMenuKeyPress(args, toggleSidebar)));
+                    // Keeps Space from scrolling the page. Tab raises no keypress, so focus can
+                    // still leave the icon.
+                    __builder.AddEventPreventDefaultAttribute(14, "onkeypress", true);
+                }
                 __builder.CloseElement();
                 __builder.CloseElement();
-                __builder.AddMarkupContent(9, "\r\n            ");
-                __builder.OpenElement(10, "div");
-                __builder.AddAttribute(11, "class", "e-resource-level-title");
+                __builder.AddMarkupContent(15, "\r\n            ");
+                __builder.OpenElement(16, "div");
+                __builder.AddAttribute(17, "class", "e-resource-level-title");
+                // An empty title area is not announced as a list.
+                __builder.AddAttribute(18, "role", trailLabel != null ? "list" : null);
                 if (resourceHeaderText != null)
                 {
                     // For a list such as ["A", "B", "C"] this renders A, next icon, B, next icon,
                     // C: three names and two separators.
                     for (int i = 0; i < resourceHeaderText.Count; i++)
                     {
-                        __builder.OpenElement(12, "div");
-                        __builder.AddAttribute(13, "class", "e-resource-name");
-                        __builder.AddContent(14, resourceHeaderText[i]);
+                        __builder.OpenElement(19, "div");
+                        __builder.AddAttribute(20, "class", "e-resource-name");
+                        __builder.AddAttribute(21, "role", "listitem");
+                        __builder.AddAttribute(22, "aria-current", i == resourceHeaderText.Count - 1 ? "true" : null);
+                        __builder.AddContent(23, resourceHeaderText[i]);
                         __builder.CloseElement();
                         // No separator is added after the last name.
                         if (i != resourceHeaderText.Count - 1)
                         {
-                            __builder.AddMarkupContent(15, "<div class=\"e-icons e-icon-next\"></div>");
+                            __builder.AddMarkupContent(24, "<div class=\"e-icons e-icon-next\" aria-hidden=\"true\"></div>");
                         }
                     }
                 }
